The class already offers LastTransactionResult and LastTransactionId, but no payment, credit, reversal or day-close path ever fills them, so they always come back empty. The receipts of the last approved operation are also kept, yet callers have no way to read them. That leaves a till unable to query how the last terminal operation ended or to reprint its receipts. After each operation these properties should report the outcome, the transaction id and the last approved receipts. They should already hold the new values while the PaymentFinished handler runs.

The wrapper keeps two groups of outcome state beside the per-request fields. The first group is m_lastTransactionResult and m_lastTransactionId, which the public LastTransactionResult and LastTransactionId getters return. The second is m_lastCustomerReceipt and m_lastMerchantReceipt, which SendPayment, SendCredit and SendReversal fill after an approval and which have no getter. None of the four operations ever assigns the first pair a value. A caller that reads LastTransactionResult after SendPayment therefore gets an empty string whether the terminal approved, declined or threw. The second pair is written and never read, so the "last receipts" exist only inside the object.

The gap matters because callers wrap each payment, credit and reversal call in a Pay(...) helper and then receive the outcome only through PaymentFinished. If the till wants to reprint the customer copy of the last approved sale, or ask afterwards which transaction id the terminal used, the state is there but unreachable. I want the existing properties to carry real values and the kept receipts to be readable. This finishes the feature the fields were clearly meant for, and callers do not need a second channel beside the event.

The values follow what each branch already reports through CardPaymentResult, which gives the new properties an obvious meaning. On approval LastTransactionResult becomes "OK", the same text the result object carries. On a decline it becomes m_response.ResponseText. When an exception is caught it becomes ex.Message. LastTransactionId takes m_transactionId on approval. In SendPayment, for ZVT that value has already been replaced by m_response.ReceiptNo, so the id matches what PaymentFinished reports. On a decline or an exception no id is reported, so LastTransactionId stays empty.

Timing is the subtle part. In SendPayment the two m_last receipt fields are assigned only after PaymentFinished has fired and after both BackupTicket calls. A handler that reads the new receipt properties during the event would see the previous sale's receipts. SendCredit and SendReversal already assign them before raising the event. I move the SendPayment assignments ahead of the event together with the new result and id assignments, so all three methods behave alike. In every branch the new state is set just before PaymentFinished. This matters because OnPaymentFinished in the control probably works synchronously inside the event.

One edge case in SendPayment and SendCredit is an exception thrown after the approval branch has started, for example from the PaymentFinished handler or from BackupTicket. The existing catch then raises a second, failing PaymentFinished with a null id and ex.Message. I let the catch set LastTransactionResult to ex.Message and clear LastTransactionId. That way both properties always agree with the last event the caller received. The last receipts are left untouched in that case, because the terminal did approve and those receipts are exactly what a reprint needs.

SendReversal needs more care. Its Cancel call is not wrapped, so exceptions reach the caller, and the doc comment says so. I keep that contract and wrap only the Cancel call in a try whose catch stores ex.Message in m_lastTransactionResult and then rethrows with a bare throw. The exception, its stack and its propagation are unchanged. The method still raises no PaymentFinished on that path and still does not call CloseCommunication, exactly as now. I rewrite the doc comment so it no longer says the errors are "not caught here". They are now caught briefly and rethrown.

For the reversal id I use reversableTrxRefNum, not m_transactionId. The method never generates a fresh id, so m_transactionId is whatever the per-request reset left, and CardPaymentResult is built with that empty value. The reference the terminal actually acted on is reversableTrxRefNum, which may have come from m_terminal.LastTransactionID when the caller passed null or "". I leave the id in the event as it is, because changing what PaymentFinished reports is outside this task. The property documentation states that for a reversal LastTransactionId is the reversed reference.

DayClose is also a terminal operation and already resets the outcome state through ClearReceipts. I set LastTransactionResult to "OK" after the endofday backup has been written. Placing it after BackupTicket means a failing file write still ends in the catch, where the result becomes ex.Message next to the existing _apiException assignment and before the "DayClose Failed" log line. The rethrow stays, so callers see the same exception. A day close produces no transaction id, so LastTransactionId stays empty there.

I considered a separate method that hands back a small result object, or a new event for the outcome. Both would duplicate what PaymentFinished already delivers and would add names that the control would have to adopt. The properties already exist with the right names, and other code may read them. Giving them values is compatible with every current caller, who today can only get an empty string. The two new read-only properties, LastCustomerReceipt and LastMerchantReceipt, are additions and break nothing.

The semantics of the two groups differ on purpose, and I document that. LastTransactionResult and LastTransactionId describe the most recent request: they are cleared at the start of each request and then refilled. The receipt properties describe the most recent approval, and the reset does not touch them. After an approved sale followed by a declined one, LastTransactionResult shows the decline text and LastTransactionId is empty, while LastCustomerReceipt still holds the receipt of the approved sale. That is what a reprint button wants.

Take SendPayment(1250, 4711) on a ZVT terminal that approves and returns ReceiptNo "0042". Under the present lines, LastTransactionResult and LastTransactionId are both "" afterwards. A handler reading the kept receipts during the event would get the previous sale's text, and outside the class those receipts are not readable at all. Under the new lines, both during PaymentFinished and afterwards, LastTransactionResult is "OK", LastTransactionId is "0042", and LastCustomerReceipt and LastMerchantReceipt equal the receipts in the event. EndOfDayText is still emptied by the reset, as before.

Now take SendReversal(null, 4711) with Amount set to 1250, where Cancel throws. Today the exception propagates and LastTransactionResult stays "". With the change, the same exception propagates, and LastTransactionResult holds its message. LastTransactionId is "" because the failure happened before any assignment. If Cancel instead succeeds, LastTransactionId holds the terminal's LastTransactionID that the null reference fell back to.

A test should pin down several things. The new properties must already be set inside a PaymentFinished handler for approval, decline and caught exception in both SendPayment and SendCredit. The ZVT receipt number must replace the generated id. The receipt properties must survive a following decline. SendReversal must rethrow the very same exception instance while recording its message. DayClose must record "OK" only after a successful backup and must record the message on failure while still throwing.

Nothing else changes. The log lines, the file names written by BackupTicket, the arguments of every CardPaymentResult, the open and close handling, and the exceptions callers see all stay as they are. The field comment saying the reset leaves the last receipts alone remains true, so it needs no change.

@@ -228,6 +228,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the most recent terminal operation: "OK" on approval, the terminal's response
+		/// text on a decline, or the exception message on failure. It is emptied at the start of
+		/// each request and already set while PaymentFinished is raised.
+		/// </summary>
 		public string LastTransactionResult
 		{
 			get
@@ -236,11 +241,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Transaction id of the most recent approved payment or credit (for ZVT the terminal's
+		/// receipt number), or the reversed reference after an approved reversal. It stays empty
+		/// after a decline, a failure or a day close.
+		/// </summary>
 		public string LastTransactionId
 		{
 			get
 			{
 				return m_lastTransactionId;
+			}
+		}
+
+		/// <summary>
+		/// Customer receipt of the last approved payment, credit or reversal. Declined or failed
+		/// requests leave it as it was, so it can be used to reprint the last receipt.
+		/// </summary>
+		public string LastCustomerReceipt
+		{
+			get
+			{
+				return m_lastCustomerReceipt;
+			}
+		}
+
+		/// <summary>
+		/// Merchant receipt of the last approved payment, credit or reversal, kept like
+		/// LastCustomerReceipt.
+		/// </summary>
+		public string LastMerchantReceipt
+		{
+			get
+			{
+				return m_lastMerchantReceipt;
 			}
 		}
 
@@ -341,6 +375,13 @@
 						m_transactionId = m_response.ReceiptNo;
 					}
 
+					// The outcome and the receipts are stored before PaymentFinished is raised, so a
+					// handler can already read them through the Last* properties.
+					m_lastTransactionResult = "OK";
+					m_lastTransactionId = m_transactionId;
+					m_lastCustomerReceipt = m_customerReceipt;
+					m_lastMerchantReceipt = m_merchantReceipt;
+
 					CardPaymentResult _paymentResult = new CardPaymentResult(m_currentInvoiceNr, Amount, m_currentInvoiceNr.ToString(), m_currentInvoiceNr.ToString(), m_transactionId, m_merchantReceipt, m_customerReceipt, "OK", true, m_signature);
 					PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
 
@@ -348,20 +389,22 @@
 					// one second share a name, and WriteAllText replaces the first.
 					this.BackupTicket("customer_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt",m_customerReceipt);
 					this.BackupTicket("merchant_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt",m_merchantReceipt);
-					m_lastCustomerReceipt = m_customerReceipt;
-					m_lastMerchantReceipt = m_merchantReceipt;
 				}
 				else
 				{
 					// A declined request reports amount 0 with the terminal's response text. An
 					// exception, handled below, reports the requested amount with the exception
 					// message instead.
+					m_lastTransactionResult = m_response.ResponseText;
 					CardPaymentResult _paymentResult = new CardPaymentResult(InvoiceNumber, 0, InvoiceNumber.ToString(), InvoiceNumber.ToString(), null, null, null, m_response.ResponseText, false, false);
 					PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
 				}
 			}
 			catch(Exception ex)
 			{
+				// Result and id follow the failure report below; the last receipts are kept.
+				m_lastTransactionResult = ex.Message;
+				m_lastTransactionId = "";
 				CardPaymentResult _paymentResult = new CardPaymentResult(InvoiceNumber, Amount, InvoiceNumber.ToString(), InvoiceNumber.ToString(), null, null, null, ex.Message, false, false);
 				PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
 			}
@@ -403,6 +446,8 @@
 					m_merchantReceipt = m_response.MerchantReceipt;
 					m_lastCustomerReceipt = m_customerReceipt;
 					m_lastMerchantReceipt = m_merchantReceipt;
+					m_lastTransactionResult = "OK";
+					m_lastTransactionId = m_transactionId;
 
 					CardPaymentResult _paymentResult = new CardPaymentResult(m_currentInvoiceNr, Amount, m_currentInvoiceNr.ToString(), m_currentInvoiceNr.ToString(), m_transactionId, m_merchantReceipt, m_customerReceipt, "OK", true, m_signature);
 					PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
@@ -412,12 +457,15 @@
 				}
 				else
 				{
+					m_lastTransactionResult = m_response.ResponseText;
 					CardPaymentResult _paymentResult = new CardPaymentResult(InvoiceNumber, 0, InvoiceNumber.ToString(), InvoiceNumber.ToString(), null, null, null, m_response.ResponseText, false, false);
 					PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
 				}
 			}
 			catch(Exception ex)
 			{
+				m_lastTransactionResult = ex.Message;
+				m_lastTransactionId = "";
 				CardPaymentResult _paymentResult = new CardPaymentResult(InvoiceNumber, Amount, InvoiceNumber.ToString(), InvoiceNumber.ToString(), null, null, null, ex.Message, false, false);
 				PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
 			}
@@ -432,8 +480,9 @@
 
 		/// <summary>
 		/// Reverses a transaction by its reference, taking the amount from the Amount property
-		/// rather than from a parameter, so callers set Amount first. Errors from Cancel are not
-		/// caught here and reach the caller.
+		/// rather than from a parameter, so callers set Amount first. Errors from Cancel still
+		/// reach the caller; their message is only kept as LastTransactionResult before rethrowing.
+		/// After an approval LastTransactionId holds the reversed reference.
 		/// </summary>
 		public void SendReversal(string reversableTrxRefNum, long InvoiceNumber)
 		{
@@ -452,13 +501,23 @@
 				reversableTrxRefNum = m_terminal.LastTransactionID;
 			}
 			m_currentInvoiceNr = InvoiceNumber;
-			m_response = m_terminal.Cancel((double)Amount/100, reversableTrxRefNum);
+			try
+			{
+				m_response = m_terminal.Cancel((double)Amount/100, reversableTrxRefNum);
+			}
+			catch (Exception ex)
+			{
+				m_lastTransactionResult = ex.Message;
+				throw;
+			}
 			if (m_response.IsOk)
 			{
 				m_customerReceipt = m_response.CustomerReceipt;
 				m_merchantReceipt = m_response.MerchantReceipt;
 				m_lastCustomerReceipt = m_customerReceipt;
 				m_lastMerchantReceipt = m_merchantReceipt;
+				m_lastTransactionResult = "OK";
+				m_lastTransactionId = reversableTrxRefNum;
 
 				CardPaymentResult _paymentResult = new CardPaymentResult(m_currentInvoiceNr, Amount, m_currentInvoiceNr.ToString(), m_currentInvoiceNr.ToString(), m_transactionId, m_merchantReceipt, m_customerReceipt, "OK", true, m_signature);
 				PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
@@ -468,6 +527,7 @@
 			}
 			else
 			{
+				m_lastTransactionResult = m_response.ResponseText;
 				CardPaymentResult _paymentResult = new CardPaymentResult(InvoiceNumber, 0, InvoiceNumber.ToString(), InvoiceNumber.ToString(), null, null, null, m_response.ResponseText, false, false);
 				PaymentFinished(this, new PaymentFinishedEventArgs(_paymentResult));
 			}
@@ -490,12 +550,14 @@
 				_balanceResponse = m_terminal.CloseBatch();
 				m_endOfDayText = _balanceResponse.ReconciliationData;
 				this.BackupTicket("endofday_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt",m_endOfDayText);
+				m_lastTransactionResult = "OK";
 			}
 			catch (Exception ex)
 			{
 				// The exception is kept in _apiException and logged, then rethrown, so "DayClose
-				// OK" is logged only on success.
+				// OK" is logged only on success. Its message also becomes LastTransactionResult.
 				_apiException = ex;
+				m_lastTransactionResult = ex.Message;
 				WriteLog("DayClose Failed;;;" + ex.Message);
 				throw;
 			}
